Firing a gun is hard to follow and risky to change. One long method settles the pauses between shots, the damage range of a shot, the crit chance and the ship's combo progress, all interleaved. The list of ability types that count as a volley is written out twice in it, so a new volley colour could easily get the zero pause and miss the attack power bonus. Please restructure firing so each of these rules stands on its own and each ability family is defined once. Battle results, timing and the way abilities fire guns must stay exactly as they are.

The trouble with Fire is concentration. Before a single shot is resolved it works out two intervals, a shot modifier, an attack power multiplier, a damage range and a crit chance, and after the shots are handed to the visual ship it goes straight on into the combo bookkeeping. All of these share one scope, so a reader who only wants the crit rule has to check which of the many locals feed it.

The most concrete weakness is the volley test. The condition that ability.I.Type is VolleyRed, VolleyGreen, VolleyBlue or VolleyTutorial stands once in the volleyInterval expression and again, in a different order, in the condition that applies VolleyedAttackPowerMultiplier. Nothing ties the two together. If a further volley type is added to only the first, it fires with no pause but never receives the target's multiplier, and nothing fails loudly.

The aimed-shot family is spelled out once, in the crit condition, so it has no duplication today. I still want it beside the volley test under a name of its own. Both are the same sort of fact about an ability, and the crit calculation then reads as a rule instead of a four-way comparison with a rule buried behind it.

I therefore keep Fire as the sequence and move each calculation into a private method: ResolveIntervals, CalculateShotDamage, CalculateCritChance and UpdateComboState, with IsVolley and IsAimedShot as the only places that list types. Fire keeps what really belongs to the firing itself: the outcomes computed up front, the battle action that applies them and the call to ShootTarget.

One alternative is to put the family tests on the ability or its info object, where they arguably belong. That widens the change to types with other users, and the need I can point to is entirely within the gun. A private static method taking the Ability is enough, and it can move later without touching Fire's signature. I also prefer passing the Ability over passing its type, because every helper already needs ability.I for something.

Another option is a small object holding intervals, damage and crit together. I don't think it earns its place: the values are computed once, used a few lines later and never travel together. Two out parameters for the interval pair, and plain return values for the other two, keep the data flow obvious.

For the intervals, the present code picks a volley pause first and then overwrites both values when ability.I.OverridesIntervals is set. I state the override first and return. Take a gun with ShootInterval 0.3 and VolleyInterval 0.05 and a VolleyRed ability with no override: the present lines give 0.3 and 0, and so do the new ones. If the same ability overrides with 0.1 and 0.2, both forms give a shot interval of 0.1 and a volley interval of 0.2, because the override beats the volley zero either way.

For damage, take a gun range of 10 to 20, dmgMultiplier 1, an ability with 2 shots, ship multipliers of 1 and no per-shot bonus. The modifier is 5f / 2, or 2.5, so the range becomes 25 to 50, assuming RandomRange scales both ends as its use here implies. A damageRange of 20 to 80 cuts the span of 25 to 30 through 45. The new method runs the same expression in the same order, so it yields 30 to 45 as well. With damageRange null it returns the scaled range untouched, as the present code does by skipping the narrowing.

The target's multiplier needs care. Today target.Ship is read for VolleyedAttackPowerMultiplier only when the firing ship is not a drone and the ability is a volley. The helper asks the two questions in the opposite order, but still reads the target only when both hold, so a drone never picks up the multiplier. The same goes for AimedShootedCritChanceIncrease. The isDrone local has no other purpose in Fire once these conditions move, so it goes too.

The crit calculation keeps its two sources. With a critRating of 100 and CritPointsPerPercent of 20, the chance is 100 / 20 * 0.01, or 0.05, and an aimed shot at a target whose increase is 0.1 reaches 0.15. That holds before and after. Without a rating, GunCriticalHitChance is the base and the same aimed bonus is added on top.

An ability with zero shots is an odd input, and I leave it alone deliberately. 5f / 0 is infinity in float arithmetic today, and it remains so inside the damage method. Adding a guard there would be a separate decision about what such an ability means, and this work is meant to change no outcome.

The combo part already reads as one block at the end of Fire, so it becomes the body of UpdateComboState, taking the ability and isAllMissed. Those are the only two values it needs from the firing. I let it fetch the battle ship once at the top, so the check on ComboFinishAbility and the GenerateCombo branch use the same bship as the rest. It still runs after ShootTarget, which matters because the order of visual work and combo updates should not move. The intervalStuff local is just another name for shootInterval, so I pass shootInterval directly.

Callers should notice nothing. AttackAbility and ComboAbility call Fire with seven positional arguments, and the signature with its defaults stays as it is. The fleet behaviours read ShootInterval, VolleyInterval, NumShots and Class straight off the gun, and none of those properties is involved. The new methods are private, so they add nothing to the type's public surface.

Tests should pin the rules at their joints: all four volley types get a zero pause and the target's multiplier, an override wins over the zero pause, a drone gets neither target bonus, and a supplied crit rating replaces the ship's chance while still receiving the aimed bonus. For the narrowing, the 25 to 50 case giving 30 to 45 is a good fixture. For combos, a first shot with no combo should still generate one. Since the methods are private, these checks probably have to go through Fire with a prepared battle context.

@@ -51,15 +51,9 @@
 		}	
 		
 		public void Fire(float dmgMultiplier, Ability ability, RandomRange damageRange = null, float critMultiplier = 0, bool cannotMiss = false, bool bypassesShield = false, float? critRating = null) {
-			// Volley abilities fire with no pause between volleys; an ability that overrides
-			// intervals replaces both values just below.
-			float volleyInterval = (ability.I.Type == AbilityTypes.VolleyRed || ability.I.Type == AbilityTypes.VolleyGreen || ability.I.Type == AbilityTypes.VolleyBlue || ability.I.Type == AbilityTypes.VolleyTutorial) ? 0 : VolleyInterval;
-
-			float shootInterval = ShootInterval;
-			if (ability.I.OverridesIntervals) {
-				volleyInterval = ability.I.VolleyInterval;
-				shootInterval = ability.I.ShootInterval;
-			}
+			float shootInterval;
+			float volleyInterval;
+			ResolveIntervals(ability, out shootInterval, out volleyInterval);
 
 		 
 			
@@ -67,38 +61,15 @@
 				cannotMiss = true;
 			}
 
-			// The shot count comes from the ability, not from the gun's NumShots; modifier spreads
-			// damage so 5 shots give 1x each and 2 shots give 2.5x each.
+			// The shot count comes from the ability, not from the gun's NumShots.
 			var numShots = ability.I.NumShots;
-			float modifier = 5f / numShots;
 			var ourShip = Context.Ship;
 			var target = Context.BattleShip.Target;
 			
-			var isDrone = Context.BattleShip.IsDrone;
-
-
-			float attackPowerMultiplier = ourShip.AttackPowerMultiplier;
-			if (!isDrone && (ability.I.Type == AbilityTypes.VolleyBlue || ability.I.Type == AbilityTypes.VolleyGreen || ability.I.Type == AbilityTypes.VolleyRed || ability.I.Type == AbilityTypes.VolleyTutorial)) {
-				attackPowerMultiplier *= target.Ship.VolleyedAttackPowerMultiplier;
-			}
-
-			
-			var damage = Damage * dmgMultiplier * modifier * attackPowerMultiplier * ourShip.DamageMultiplier + ourShip.EveryShotDamageBonus;
-			if(damageRange != null) {
-				// damageRange holds percents of the scaled span: for damage 10 to 20 and a range
-				// of 20 to 80, the span of 10 narrows the damage to 12 to 18.
-				var realTotalDamageRange = damage.Max - damage.Min;
-				damage = new RandomRange(damage.Min + realTotalDamageRange * damageRange.Min * 0.01f,
-					damage.Max - realTotalDamageRange * (1f - damageRange.Max * 0.01f));
-			}
+			var damage = CalculateShotDamage(ability, dmgMultiplier, damageRange);
 			
 			var dmgType = DamageType.Gun;
-			// A supplied crit rating is converted from points to a 0..1 chance through
-			// CritPointsPerPercent; otherwise the ship's gun crit chance is used.
-			float critChance = !critRating.HasValue ? ourShip.GunCriticalHitChance : critRating.Value / BattleSettings.S.CritPointsPerPercent * 0.01f;
-			if (!isDrone && (ability.I.Type == AbilityTypes.AimedShootBlue || ability.I.Type == AbilityTypes.AimedShootGreen || ability.I.Type == AbilityTypes.AimedShootRed || ability.I.Type == AbilityTypes.AimedShootTutorial)) {
-				critChance += target.Ship.AimedShootedCritChanceIncrease;
-			}
+			float critChance = CalculateCritChance(ability, critRating);
 			
 			// ToArray fixes all outcomes now, each shot weighted 1/numShots; every run of the hit
 			// callback below applies the next result through index.
@@ -122,19 +93,65 @@
 				target.Ship.Damage(precalcResults[index++], Context);
 			});
 
-			var intervalStuff = shootInterval;
-			
 			BattleInstance.S.AddBattleAction(act);
 			new Async().Wait(() => act.IsMarkedForDeletion == true).Do(() => ability.OnEnded(isAllMissed)).Run();
 			var turnOff = precalcResults.Select(ar => ar.DamageKind == AttackResult.DamageKinds.ShieldAbsorb).ToArray();
-			Context.VisualShip.ShootTarget(Context.BattleShip.Target, 0, false, turnOff, act, numShots, intervalStuff, volleyInterval, ability.I, Class);
+			Context.VisualShip.ShootTarget(Context.BattleShip.Target, 0, false, turnOff, act, numShots, shootInterval, volleyInterval, ability.I, Class);
 
+			UpdateComboState(ability, isAllMissed);
+		}
+
+		// An ability that overrides intervals replaces both values; otherwise volley abilities
+		// fire with no pause between volleys.
+		private void ResolveIntervals(Ability ability, out float shootInterval, out float volleyInterval) {
+			if (ability.I.OverridesIntervals) {
+				shootInterval = ability.I.ShootInterval;
+				volleyInterval = ability.I.VolleyInterval;
+				return;
+			}
+			shootInterval = ShootInterval;
+			volleyInterval = IsVolley(ability) ? 0 : VolleyInterval;
+		}
+
+		// Range that the damage of a single shot is drawn from.
+		private RandomRange CalculateShotDamage(Ability ability, float dmgMultiplier, RandomRange damageRange) {
+			var ourShip = Context.Ship;
+			// modifier spreads damage so 5 shots give 1x each and 2 shots give 2.5x each.
+			float modifier = 5f / ability.I.NumShots;
+			float attackPowerMultiplier = ourShip.AttackPowerMultiplier;
+			if (IsVolley(ability) && !Context.BattleShip.IsDrone) {
+				attackPowerMultiplier *= Context.BattleShip.Target.Ship.VolleyedAttackPowerMultiplier;
+			}
+
+			var damage = Damage * dmgMultiplier * modifier * attackPowerMultiplier * ourShip.DamageMultiplier + ourShip.EveryShotDamageBonus;
+			if(damageRange == null) {
+				return damage;
+			}
+
+			// damageRange holds percents of the scaled span: for damage 10 to 20 and a range
+			// of 20 to 80, the span of 10 narrows the damage to 12 to 18.
+			var realTotalDamageRange = damage.Max - damage.Min;
+			return new RandomRange(damage.Min + realTotalDamageRange * damageRange.Min * 0.01f,
+				damage.Max - realTotalDamageRange * (1f - damageRange.Max * 0.01f));
+		}
+
+		// A supplied crit rating is converted from points to a 0..1 chance through
+		// CritPointsPerPercent; otherwise the ship's gun crit chance is used.
+		private float CalculateCritChance(Ability ability, float? critRating) {
+			float critChance = !critRating.HasValue ? Context.Ship.GunCriticalHitChance : critRating.Value / BattleSettings.S.CritPointsPerPercent * 0.01f;
+			if (IsAimedShot(ability) && !Context.BattleShip.IsDrone) {
+				critChance += Context.BattleShip.Target.Ship.AimedShootedCritChanceIncrease;
+			}
+			return critChance;
+		}
+
+		private void UpdateComboState(Ability ability, bool isAllMissed) {
 			// With a combo in play, a non-combo ability that differs from the expected step resets
 			// progress once at least one step was made. A matching ability advances progress only
 			// if some shot landed, and reaching the list length marks the combo complete. Without
 			// a combo, one is generated from this ability.
-			if (Context.BattleShip.ComboFinishAbility != null) {
-				var bship = Context.BattleShip;
+			var bship = Context.BattleShip;
+			if (bship.ComboFinishAbility != null) {
 				var isCombo = ability is ComboAbility;
 				if (!isCombo && !bship.IsComboCompleted) {
 					if (bship.ComboProgress > 0 && ability.I.Type != bship.CurrentCombo[bship.ComboProgress]) {
@@ -152,8 +169,20 @@
 					}
 				}
 			} else {
-				Context.BattleShip.GenerateCombo(ability.I);
+				bship.GenerateCombo(ability.I);
 			}
+		}
+
+		private static bool IsVolley(Ability ability) {
+			var type = ability.I.Type;
+			return type == AbilityTypes.VolleyRed || type == AbilityTypes.VolleyGreen
+				|| type == AbilityTypes.VolleyBlue || type == AbilityTypes.VolleyTutorial;
+		}
+
+		private static bool IsAimedShot(Ability ability) {
+			var type = ability.I.Type;
+			return type == AbilityTypes.AimedShootRed || type == AbilityTypes.AimedShootGreen
+				|| type == AbilityTypes.AimedShootBlue || type == AbilityTypes.AimedShootTutorial;
 		}
 	}
 }
